The example host gives no way to find out what it can run. To call a driver method you must already know its exact name, how many arguments it takes and in what order. You also need the type of each argument, and for enums the member names. A wrong guess only gets "no method with N argument(s)", and a mistyped member in Cfg.Xxx;value fails with a bare null-reference message.

The host should be able to show, on request, the driver's methods and fields. It should show one method's overloads as they are typed on an input line, and a field's members with their current values. Errors should point the user there.

The host reads one command per line and hands it to Executa. Executa resolves the first ';'-separated part by reflection on the driver: a public field to print, a field.member pair to set, or a method whose parameter count matches the number of arguments. Every argument then goes through Converte or Inicial. That is flexible, but it is blind. The only documentation of what the driver accepts is the header comment, and that describes the syntax, not the driver. Whoever writes an input line has to know the method names and parameter order from somewhere else.

The failures show the gap. When the name exists but the argument count is wrong, the loop over candidates never runs, so the message is still the initial "nenhum método ou campo público 'X' com N argumento(s)". It does not say that X exists with a different count, or what that count is. When the member in Cfg.Member;value is misspelled, valor.GetType().GetField returns null and item.SetValue throws a NullReferenceException. The catch in Main prints that exception's message, which says nothing about the field or the member.

I want the same tool that drives the driver to describe it. The interface is the reflection metadata already used for dispatch, so the help can be derived from it and cannot drift from what Executa accepts. I am adding a command syntax of its own. A line that is just '?' lists the public fields and methods. '?Name' shows every overload of that method, or, for a field, its members with their types and current values.

I chose a '?' prefix rather than a reserved word such as a method-like name, because a reserved word could collide with a driver method of the same name. No C# identifier starts with '?'. Main checks the prefix before splitting on ';', so the rest of the line is taken whole as the name. The check sits inside the existing try, so a lookup that finds nothing goes through the same "não executado:" path as any other bad line.

Signatures should read like input lines, not like C# declarations. So each overload is printed as the name followed by ";param (type)" for each parameter. That is the same separator the user will type, and the result can almost be copied and filled in. Ref and out parameters are marked with "ref " and "out " in front of the name. This matters because, per the header comment, an out argument takes any placeholder and a ref argument starts from its value. ParameterInfo.IsOut tells the two apart, and IsByRef on the parameter type covers ref. For by-ref parameters the shown type is the element type, so "Int32" appears rather than "Int32&". A non-void return type is appended after "->", matching the fact that Executa prints "retorno:" only when ReturnType is not void.

The type description should mirror Converte, because that is what decides what text is accepted. I am adding a small NomeTipo helper next to Converte with one branch per case Converte handles. An enum shows its name and its member names joined by '/'. I avoid '|' because that separator means "list" in this host's syntax, and ';' is taken by the line format. DateTime shows "data dd/MM/yyyy", and List<string> shows "lista a|b|c". Decimal, double and float note the decimal comma, since numbers are parsed with pt-BR. Everything else falls back to the type name, which is what Convert.ChangeType deals with.

For the bare '?' listing I filter GetMethods. I drop IsSpecialName members, so property accessors do not show up as get_X, and I drop members declared on object, so ToString, Equals, GetHashCode and GetType do not clutter the list. Those object members are still callable by Executa. They are just not worth advertising. Fields are listed with GetFields() without binding flags, the same call Executa uses, so anything listed can be read. Ordering is by name and then parameter count, so overloads sit together.

For '?Field' I print the field and then, when its value is not null, the public instance fields of the value's runtime type, each with its type and current value through Texto. I use the runtime type of the value because Executa looks members up with valor.GetType(). With Public | Instance the list is restricted to what can sensibly be set. That keeps static fields out, for instance the static field that a string-valued field would otherwise expose. An int[,] such as Bits has no public instance fields, so only the field line appears. A name can be both a field and a method, so both lookups run, and the command fails only when neither finds anything.

Two existing error paths now point at the help. In Executa, before the candidate loop, I collect all methods with the requested name. If there are some but none has the given parameter count, the initial error gets their signatures appended. When a candidate with the right count exists but an argument does not convert, the loop still overwrites erro with the per-argument message as today, so that case is unchanged. The field.member path gets an explicit null check on item. It throws an ArgumentException naming the field and the missing member and suggesting ?Field, instead of letting SetValue dereference null.

Take a hypothetical driver with KCMS_VenderItem taking seven parameters. Today the line "KCMS_VenderItem;001" prints "> KCMS_VenderItem;001" and then "não executado: nenhum método ou campo público 'KCMS_VenderItem' com 1 argumento(s)". After the change the same text is followed by "; existe(m): KCMS_VenderItem;" and the seven parameters with their types, so the user sees the expected shape right away. Likewise "Cfg.InfoSupp;texto" today ends in the generic null-reference message. Now it reads "não executado: o campo Cfg não tem o membro 'InfoSupp' (veja ?Cfg)".

There are edge cases to consider. "?" followed by spaces trims to "" and gives the full listing. "?Nada" for an unknown name throws an ArgumentException, printed as "não executado: nenhum método ou campo público 'Nada'". A field whose value is null prints only its own line. Help output does not call DLL_Logs.ITReturn, because no driver method is invoked and there are no messages to drain. That also means a help line leaves pending driver messages for the next real command, as before. Main gets one line after the NFP items announcing the '?' command, and the header comment gains a sentence describing it, so the documented syntax stays complete.

I avoid changing how commands are resolved or converted. The overload order, the conversion rules and the output of successful calls stay exactly as they are. Only the two failure texts grow, plus the new command and the one startup hint. Anyone feeding the host a script of valid lines sees the same output except for that hint line.

A test should feed "?" and check that object methods and accessors are absent and that every public field appears. It should feed "?" plus a known method name and check the ';'-separated form, including "out " or "ref " markers and enum member names. It should feed a field name and check that members come with values. It should send a known method with the wrong argument count and check that the appended signatures appear. It should send a misspelled field member and check the new message rather than a null-reference one.

@@ -4,6 +4,8 @@
 // Nfp, Consumidor), or field.member;value to set one of its values (Cfg.InfoSup;texto). Numbers are pt-BR,
 // dates dd/MM/yyyy, enums by member name, a List<string> is items separated by '|'; a ref argument starts
 // from its value when it converts, an out argument takes any placeholder. A line starting with '#' is a comment.
+// A line '?' lists the driver's public methods and fields; '?name' shows the overloads of a method, written
+// as input lines with the kind of value each argument takes, or the members of a field with their values.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         Console.WriteLine("Campos da NFP:");
         foreach (DLL_IMP.ItemNfp item in ecf.Nfp.Itens)
             Console.WriteLine("  " + item.Descricao + ": " + item.Valor);
+        Console.WriteLine("Digite ? para ver os métodos e campos do driver, ?nome para os detalhes de um deles.");
 
         string linha;
         while ((linha = Console.ReadLine()) != null)
@@ -38,7 +41,10 @@
             Console.WriteLine("> " + linha);
             try
             {
-                Executa(ecf, linha.Split(';'));
+                if (linha.StartsWith("?"))
+                    Ajuda(ecf, linha.Substring(1).Trim());
+                else
+                    Executa(ecf, linha.Split(';'));
             }
             catch (Exception ex)
             {
@@ -64,6 +70,8 @@
         {
             object valor = campo.GetValue(ecf);
             FieldInfo item = valor.GetType().GetField(membro[1]);
+            if (item == null)
+                throw new ArgumentException("o campo " + membro[0] + " não tem o membro '" + membro[1] + "' (veja ?" + membro[0] + ")");
             item.SetValue(valor, Converte(argumentos[0].Trim(), item.FieldType));
             return;
         }
@@ -74,6 +82,9 @@
         ParameterInfo[] parametros = null;
         object[] valores = null;
         string erro = "nenhum método ou campo público '" + nome + "' com " + argumentos.Length + " argumento(s)";
+        MethodInfo[] mesmoNome = ecf.GetType().GetMethods().Where(m => m.Name == nome).ToArray();
+        if (mesmoNome.Length > 0 && !mesmoNome.Any(m => m.GetParameters().Length == argumentos.Length))
+            erro += "; existe(m): " + string.Join(" | ", mesmoNome.Select(m => Assinatura(m)));
         foreach (MethodInfo candidato in ecf.GetType().GetMethods().Where(m => m.Name == nome && m.GetParameters().Length == argumentos.Length)
                                                      .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
         {
@@ -110,6 +121,50 @@
             Console.WriteLine("  mensagens: " + mensagens.TrimEnd('\n').Replace("\n", "\n             "));
     }
 
+    // '?' alone lists the public fields and methods of the driver; '?name' the overloads of a method and, for a
+    // field, its members with their current values.
+    static void Ajuda(DLL_IMP ecf, string nome)
+    {
+        Type tipoEcf = ecf.GetType();
+        if (nome == "")
+        {
+            foreach (FieldInfo campo in tipoEcf.GetFields().OrderBy(f => f.Name))
+                Console.WriteLine("  campo " + campo.Name + " (" + NomeTipo(campo.FieldType) + ")");
+            foreach (MethodInfo metodo in tipoEcf.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                                                 .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+                Console.WriteLine("  " + Assinatura(metodo));
+            return;
+        }
+
+        bool achou = false;
+        FieldInfo campoAchado = tipoEcf.GetField(nome);
+        if (campoAchado != null)
+        {
+            achou = true;
+            Console.WriteLine("  campo " + campoAchado.Name + " (" + NomeTipo(campoAchado.FieldType) + ")");
+            object valor = campoAchado.GetValue(ecf);
+            if (valor != null)
+                foreach (FieldInfo item in valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    Console.WriteLine("    " + nome + "." + item.Name + " (" + NomeTipo(item.FieldType) + ") = " + Texto(item.GetValue(valor)));
+        }
+        foreach (MethodInfo metodo in tipoEcf.GetMethods().Where(m => m.Name == nome).OrderBy(m => m.GetParameters().Length))
+        {
+            achou = true;
+            Console.WriteLine("  " + Assinatura(metodo));
+        }
+        if (!achou)
+            throw new ArgumentException("nenhum método ou campo público '" + nome + "'");
+    }
+
+    // A method as it is written on an input line: its name, then ';' and each parameter with the kind of value it takes.
+    static string Assinatura(MethodInfo metodo)
+    {
+        string parametros = string.Concat(metodo.GetParameters().Select(p =>
+            ";" + (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "") + p.Name
+                + " (" + NomeTipo(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType) + ")"));
+        return metodo.Name + parametros + (metodo.ReturnType == typeof(void) ? "" : " -> " + NomeTipo(metodo.ReturnType));
+    }
+
     static object Inicial(string texto, Type tipo, bool saida)
     {
         try
@@ -132,6 +187,20 @@
         return Convert.ChangeType(texto, tipo, CultureInfo.CurrentCulture);
     }
 
+    // How a value of the type is written on an input line, following what Converte accepts.
+    static string NomeTipo(Type tipo)
+    {
+        if (tipo.IsEnum)
+            return tipo.Name + ": " + string.Join("/", Enum.GetNames(tipo));
+        if (tipo == typeof(DateTime))
+            return "data dd/MM/yyyy";
+        if (tipo == typeof(List<string>))
+            return "lista a|b|c";
+        if (tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float))
+            return tipo.Name + ", vírgula decimal";
+        return tipo.Name;
+    }
+
     static string Texto(object valor)
     {
         if (valor == null)
